The code that opens a report form from a configured type name tests for a missing type that can never occur, and buries its type rules inside the general loading steps. Make that path simpler to read, with the same forms and the same errors as today.

When a functional carries a type name, LoadFunctional resolves it with Type.GetType(typeName, true), checks that the type derives from DynamicDocumentForm, creates an instance and casts it to ReportSystemForm. The check starts with reportType != null, but passing true for throwOnError means a name that cannot be found throws instead of giving null. The guard is therefore dead, and it misleads: it suggests a null type could get past the check and reach Activator.CreateInstance. The resolving, checking and creating also sit in an else branch next to a one-line stock form case, so the short method reads as longer than it is.

I want the configured case in a private static helper, CreateConfiguredForm, that takes the type name and returns the form. Each branch then becomes one assignment, and Initialization still runs once after both. Dropping only the null test would remove the dead condition but leave the uneven branches. Checking against ReportSystemForm directly looks tempting, since the cast demands it anyway, but a type that derives only from DynamicDocumentForm would then fail with a different exception, so I keep both the check and the cast.

Take the name "No.Such.Form": today Type.GetType throws before the if is reached, and in the helper it throws at the same call. Take "System.String": it resolves, is not a DynamicDocumentForm, and gives a FuriousException built with the name String, before and after. The helper lives in the same class, so a name without an assembly part is still looked up from the same assembly.

The comment on throwOnError and the two type requirements moves with the code and now also says why no null test is needed. LoadFunctional keeps its signature, and existing callers that take its result as an IFunctional need nothing new. A test should pin down three cases: an unknown name throws, a type outside DynamicDocumentForm gives the FuriousException, and a valid ReportSystemForm subclass comes back as an instance of that subclass.

@@ -60,20 +60,23 @@
             }
             else
             {
-
-                // throwOnError true makes an unknown type name throw. The type must derive from
-                // DynamicDocumentForm, and the created instance must also be a ReportSystemForm,
-                // or the cast throws.
-                Type reportType = Type.GetType(typeName, true);
-                if (reportType != null && !typeof(DynamicDocumentForm).IsAssignableFrom(reportType))
-                {
-                    throw new FuriousException("'{0}' not is inherit DynamicDocumentForm", reportType.Name);
-                }
-                functionalForm = (ReportSystemForm)Activator.CreateInstance(reportType);
-
+                functionalForm = CreateConfiguredForm(typeName);
             }
             functionalForm.Initialization(functionalInfo, MdiMainForm);
             return functionalForm;
+        }
+
+        // throwOnError true makes an unknown type name throw, so reportType is never null. The type
+        // must derive from DynamicDocumentForm, and the created instance must also be a
+        // ReportSystemForm, or the cast throws.
+        private static ReportSystemForm CreateConfiguredForm(string typeName)
+        {
+            Type reportType = Type.GetType(typeName, true);
+            if (!typeof(DynamicDocumentForm).IsAssignableFrom(reportType))
+            {
+                throw new FuriousException("'{0}' not is inherit DynamicDocumentForm", reportType.Name);
+            }
+            return (ReportSystemForm)Activator.CreateInstance(reportType);
         }
 
         public ActionInfo EditorAction
